When local vision verification fails unexpectedly, the caller gets only a generic unknown-failure category and the underlying cause is lost. Every unsuccessful run should leave a diagnostic trace that says what went wrong, without exposing exception messages, while the returned results stay as they are.

The broad catch in the verification run takes any exception, stops the timer and returns a record with the category VisionVerification.UnknownFailure. The exception is not even bound to a variable, so its type and origin vanish there. A locked file, a provider fault and a programming error all look identical to whoever reads the record. Fail itself only fills in the state, category, timestamps and duration, so the more specific failures leave no trace either.

I pass the exception into Fail and write the trace there, because failed results are built in that helper. Logging only in the catch would leave the other categories silent, and logging in both places would report an unknown failure twice. The class has no logger, and adding one to the constructor would widen its dependencies for little gain; Trace from System.Diagnostics is enough. Putting exception details into FailureCategory is tempting but wrong, since callers probably match on that value.

Take an IOException with HResult 0x80070020 after 12 ms. Today the result is UnknownFailure with a duration of 12 and nothing else. Afterwards the record has the same values, and an error entry also gives System.IO.IOException, 0x80070020 and the stack trace. For VisionVerification.ModelMissing with duration 0, the record is again the same and a warning names the category. Cancellation is normally deliberate, so it is traced as information.

I leave out the exception message because it can contain local paths; type, HResult and stack should usually locate the fault. The runtime summary is probably still unset when a run fails early, in which case that part of the entry may be blank, which is harmless. The new parameter is optional, so calls to Fail with four arguments still compile. A test should attach a trace listener, make the provider throw, and check for exactly one error entry with the exception type but not its message, plus an unchanged UnknownFailure record. A second case should pin the information level for cancellation.

@@ -142,10 +142,10 @@
             timer.Stop();
             return Fail(record, "VisionVerification.Canceled", now, timer.ElapsedMilliseconds);
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             timer.Stop();
-            return Fail(record, "VisionVerification.UnknownFailure", now, timer.ElapsedMilliseconds);
+            return Fail(record, "VisionVerification.UnknownFailure", now, timer.ElapsedMilliseconds, exception);
         }
         finally
         {
@@ -171,7 +171,11 @@
             LastUsedAtUtc = now
         };
 
-    private static LocalRuntimeVerificationRecord Fail(LocalRuntimeVerificationRecord record, string failure, DateTimeOffset now, long durationMs)
+    /// <summary>
+    /// Marks the record as failed and writes one trace entry for the run. An exception is traced by
+    /// type, HResult and stack only, because its message can contain local paths.
+    /// </summary>
+    private static LocalRuntimeVerificationRecord Fail(LocalRuntimeVerificationRecord record, string failure, DateTimeOffset now, long durationMs, Exception exception = null)
     {
         record.Success = false;
         record.VerificationState = "Failed";
@@ -179,6 +183,14 @@
         record.VerifiedAtUtc = now;
         record.LastUsedAtUtc = now;
         record.DurationMs = durationMs;
+
+        var entry = $"Local vision verification did not succeed: {failure}; durationMs={durationMs}; runtime={record.RuntimeIdentitySummary}";
+        if (exception is not null)
+            Trace.TraceError($"{entry}; exception={exception.GetType().FullName}; hresult=0x{exception.HResult:X8}{Environment.NewLine}{exception.StackTrace}");
+        else if (failure == "VisionVerification.Canceled")
+            Trace.TraceInformation(entry);
+        else
+            Trace.TraceWarning(entry);
         return record;
     }
 
